Cable names must be unique, because the host finds a cable by name and saved selections refer to it. Today that rule exists only as a comment. If two cables end up with the same name, for instance after a line is copied and only half changed, registration carries on as if nothing were wrong and the mistake surfaces much later, if at all. Creating the registry should fail at once with an InvalidOperationException that states the repeated name. The fourteen existing cables, their names, their order and the log lines must stay as they are.

The comment on the class states the rule plainly: the host looks a cable up by "ObbeDex.ICableProvider." plus its DisplayName, so a DisplayName must stay unique. Nothing in Register holds anyone to it. There are fourteen pairs of a log call and a For/Use/Named call, and no pair knows anything about the ones before it. A name that has already been used goes to Named a second time without any comparison in this class.

The way this goes wrong is easy to picture, because each registration mentions its type twice, once in Use and once in front of DisplayName. Someone adding a cable copies a line, changes the first mention and forgets the second. The result compiles, and the log still looks right, because its label is typed separately. What the container does with two instances of one name is its own affair; probably one hides the other, and a user who picks a port gets a different one or finds one missing.

The check belongs in this class, since this is where the full name is put together and where the rule is written down. For it to cover every cable, including ones added later, all registrations have to pass through one point. So I move the log call, the building of the name and the For/Use/Named call into one private generic method, RegisterCable, and keep a set of the names used so far. Register then becomes fourteen short calls. Adding a comparison beside each existing line would leave the same opening for a forgotten step that causes the trouble in the first place.

One detail needs care: when DisplayName is read. At present the label is logged first and DisplayName is evaluated in the statement after it, so a type whose static members throw is the last one named in the log. If I passed the display name as a plain string, it would be evaluated before the method body runs, and the log would stop at the previous cable. I therefore pass a small delegate and call it after the label has been written. It costs a lambda on each line, but it keeps the log useful for exactly the failure it is meant to locate.

Take the ordinary case first. For DSUSB2 the present lines log "--> DSUSB2" and register the type under "ObbeDex.ICableProvider.DSUSB2". With RegisterCable the label arrives as "DSUSB2" and gets the same arrow in front, the name comes out identical, the set accepts it, and the same For/Use/Named chain runs. The order of the calls stays the same too, which matters because Use also sets the default instance, so the last registration probably decides what an unnamed request receives.

Now suppose the COM7 line uses SerialCOM7 but takes its name from SerialCOM6.DisplayName. Today both types are registered under the COM6 name and the constructor finishes normally. With the set in place, the COM6 name is stored during the sixth serial registration, the next call logs "--> COM7", finds the name taken and throws an InvalidOperationException containing the full name. The last log label points at the line to fix, and the message tells which earlier cable it collides with. Because the constructor throws, no half-filled registry reaches the container.

I choose an exception over a warning because a duplicate is a programming mistake that cannot be sorted out at run time: either choice of winner would be wrong for somebody's saved selection. The comparison is exact, including case. I do not want to reject names that differ only in case, since the stated rule does not forbid them and the lookup is probably exact as well. The set is an instance field with an initializer, so it is ready before the constructor body calls Register, and building a second registry starts with an empty set instead of tripping over the first one's names.

The comments have to follow. The class summary tells people to add a For/Use/Named line for a new cable, which would bypass the check, so it should point to RegisterCable and mention the exception. The summary on Register says each line builds the name, which is no longer quite accurate once the prefix is added elsewhere. The overview at the top should say that a shared name stops registration.

A test should create the registry and expect no exception, which also proves that the present display names are distinct; I still have to check that against the cable types themselves. It should then confirm that the container resolves the fourteen full names to the expected types. The duplicate path is harder to reach, because RegisterCable is private and the list of cables is fixed, so temporarily pointing one line at another type's DisplayName is a reasonable manual check.

@@ -3,9 +3,11 @@
  * ICableProvider instances: two USB cables and serial ports COM1 through COM12. A log line comes
  * before each registration, so if a step throws, the log shows how far registration got. The
  * constructor does all the work, so creating the registry is enough to register every cable.
+ * A name shared by two cables stops registration with an exception.
  * GetRegisteredProviders reads the resulting entries back as string pairs through
  * RegisteredProviders.
  */
+using System;
 using System.Collections.Generic;
 using ObbeDex.Basics.DependencyInjection;
 using ObbeDex.Basics.Diagnostics;
@@ -17,11 +19,14 @@
 	/// <summary>
 	/// Each cable is registered under "ObbeDex.ICableProvider." plus its DisplayName, for example
 	/// "ObbeDex.ICableProvider.Serial COM3". The host looks a cable up by that name, so a
-	/// DisplayName must stay unique and must not change while saved selections refer to it. A new
-	/// cable needs its own For/Use/Named line here.
+	/// DisplayName must not change while saved selections refer to it. It must also stay unique: the
+	/// constructor throws an InvalidOperationException for a repeated name. A new cable needs its
+	/// own RegisterCable line here.
 	/// </summary>
 	public class CableProviderRegistry : Registry
 	{
+		private readonly HashSet<string> _usedNames = new HashSet<string>();
+
 		/// <summary>
 		/// Logs a heading and then registers at once, so nothing else has to be called before the
 		/// registry is handed to the container.
@@ -33,41 +38,41 @@
 		}
 
 		/// <summary>
-		/// Each line builds the name from the type's static DisplayName, so DSUSB2 ends up as
+		/// Each line names its cable by the type's static DisplayName, so DSUSB2 ends up as
 		/// "ObbeDex.ICableProvider.DSUSB2". The log labels are typed separately and do not have to
 		/// match.
 		/// </summary>
 		private void Register()
 		{
-			Logger.LogInfo("--> DSUSB");
-			For<ICableProvider>().Use<DSUSB>().Named("ObbeDex.ICableProvider." + DSUSB.DisplayName);
-			Logger.LogInfo("--> DSUSB2");
-			For<ICableProvider>().Use<DSUSB2>().Named("ObbeDex.ICableProvider." + DSUSB2.DisplayName);
-			Logger.LogInfo("--> COM1");
-			For<ICableProvider>().Use<SerialCOM1>().Named("ObbeDex.ICableProvider." + SerialCOM1.DisplayName);
-			Logger.LogInfo("--> COM2");
-			For<ICableProvider>().Use<SerialCOM2>().Named("ObbeDex.ICableProvider." + SerialCOM2.DisplayName);
-			Logger.LogInfo("--> COM3");
-			For<ICableProvider>().Use<SerialCOM3>().Named("ObbeDex.ICableProvider." + SerialCOM3.DisplayName);
-			Logger.LogInfo("--> COM4");
-			For<ICableProvider>().Use<SerialCOM4>().Named("ObbeDex.ICableProvider." + SerialCOM4.DisplayName);
-			Logger.LogInfo("--> COM5");
-			For<ICableProvider>().Use<SerialCOM5>().Named("ObbeDex.ICableProvider." + SerialCOM5.DisplayName);
-			Logger.LogInfo("--> COM6");
-			For<ICableProvider>().Use<SerialCOM6>().Named("ObbeDex.ICableProvider." + SerialCOM6.DisplayName);
-			Logger.LogInfo("--> COM7");
-			For<ICableProvider>().Use<SerialCOM7>().Named("ObbeDex.ICableProvider." + SerialCOM7.DisplayName);
-			Logger.LogInfo("--> COM8");
-			For<ICableProvider>().Use<SerialCOM8>().Named("ObbeDex.ICableProvider." + SerialCOM8.DisplayName);
-			Logger.LogInfo("--> COM9");
-			For<ICableProvider>().Use<SerialCOM9>().Named("ObbeDex.ICableProvider." + SerialCOM9.DisplayName);
-			Logger.LogInfo("--> COM10");
-			For<ICableProvider>().Use<SerialCOM10>().Named("ObbeDex.ICableProvider." + SerialCOM10.DisplayName);
-			Logger.LogInfo("--> COM11");
-			For<ICableProvider>().Use<SerialCOM11>().Named("ObbeDex.ICableProvider." + SerialCOM11.DisplayName);
-			Logger.LogInfo("--> COM12");
-			For<ICableProvider>().Use<SerialCOM12>().Named("ObbeDex.ICableProvider." + SerialCOM12.DisplayName);
+			RegisterCable<DSUSB>("DSUSB", () => DSUSB.DisplayName);
+			RegisterCable<DSUSB2>("DSUSB2", () => DSUSB2.DisplayName);
+			RegisterCable<SerialCOM1>("COM1", () => SerialCOM1.DisplayName);
+			RegisterCable<SerialCOM2>("COM2", () => SerialCOM2.DisplayName);
+			RegisterCable<SerialCOM3>("COM3", () => SerialCOM3.DisplayName);
+			RegisterCable<SerialCOM4>("COM4", () => SerialCOM4.DisplayName);
+			RegisterCable<SerialCOM5>("COM5", () => SerialCOM5.DisplayName);
+			RegisterCable<SerialCOM6>("COM6", () => SerialCOM6.DisplayName);
+			RegisterCable<SerialCOM7>("COM7", () => SerialCOM7.DisplayName);
+			RegisterCable<SerialCOM8>("COM8", () => SerialCOM8.DisplayName);
+			RegisterCable<SerialCOM9>("COM9", () => SerialCOM9.DisplayName);
+			RegisterCable<SerialCOM10>("COM10", () => SerialCOM10.DisplayName);
+			RegisterCable<SerialCOM11>("COM11", () => SerialCOM11.DisplayName);
+			RegisterCable<SerialCOM12>("COM12", () => SerialCOM12.DisplayName);
+		}
 
+		/// <summary>
+		/// Registers one cable and rejects a name that is already used. The display name is read
+		/// after the log line, so the log also shows which cable failed to supply its name.
+		/// </summary>
+		private void RegisterCable<TCable>(string label, Func<string> displayName) where TCable : ICableProvider
+		{
+			Logger.LogInfo("--> " + label);
+			string name = "ObbeDex.ICableProvider." + displayName();
+			if (!_usedNames.Add(name))
+			{
+				throw new InvalidOperationException("The cable name '" + name + "' is already registered.");
+			}
+			For<ICableProvider>().Use<TCable>().Named(name);
 		}
 
 		/// <summary>
